The CDP event parser gives up on some payloads that are odd but plausible. A `lineNumber` that is a fraction or too large for an int throws out of the parser instead of yielding a log. A negative line comes out as 0 or below, and `int.MaxValue` wraps to a negative line. An uncaught exception whose description is an empty string is dropped, even though the exception text is there. A console argument that is `undefined` vanishes from the message. Every such event should still produce a sensible log, with a missing line where none makes sense.

All three parse methods meet in `Build`, which turns the 0-based `lineNumber` of the place into a 1-based line. When the property is a JSON number it calls `n.GetInt32() + 1`. That call throws `FormatException` for any number that is not a whole 32-bit integer, such as 12.5 or 1e10. Nothing in the parser catches it, so one malformed event escapes from `ParseLogEntry` or `ParseExceptionThrown`. Given how `CdpDiagnosticsCapture` feeds `ParseExceptionThrown` straight into `EmitConsole`, it probably reaches the capture loop. Even when the value parses, the arithmetic is unguarded. A `lineNumber` of -1 becomes line 0, and `int.MaxValue` overflows to `int.MinValue` in the default unchecked context. Neither is a line anyone can use.

I move the line logic into a small helper. It returns null unless the number fits `TryGetInt32`, is not negative, and is below `int.MaxValue`, so that adding one cannot wrap. I considered catching the exception around `GetInt32`, but `TryGetInt32` says the same thing without using exceptions for control flow. A bad line should cost only the line: the message, level, url and source still matter. So the helper gives null rather than making `Build` return no log. `Build` keeps its shape and calls the helper where the inline expression stood.

Examples for a log entry with text "boom". With `lineNumber` 12.5 today the parser throws. Afterwards the log keeps its text and has no line. With `lineNumber` 41 both give line 42. With -1 today gives 0, and afterwards the line is null.

The second gap is in `ParseExceptionThrown`. It takes the exception's `description` and falls back to `text` only through `??`, which reacts to null and not to an empty string. An exception object whose description is "" therefore sends "" into `Build`. `Build` then returns null because `string.IsNullOrEmpty` holds, and the uncaught exception disappears from diagnostics even though `text` (such as "Uncaught") was available. I add a tiny `NonEmpty` helper that maps "" to null, so the `??` chain moves on to the next candidate. For `{"exceptionDetails":{"text":"Uncaught","exception":{"description":""}}}` today the result is null. Afterwards it is an Error log with the message "Uncaught". A non-empty description still wins exactly as before.

The third gap is in `ArgText`. When an argument has no `value`, it falls back to `description`. CDP sends `undefined` as a remote object with only a `type` of "undefined", with neither value nor description. `ArgText` yields null for it, `OfType<string>` drops it, and `console.log("x =", undefined)` is captured as "x =", which hides exactly the thing the developer wanted to see. Values that JSON cannot carry, such as NaN, Infinity, -0 and bigints, arrive in `unserializableValue`. That field is the authoritative form. Today the parser recovers them only when a description happens to accompany them.

The new fallback order is: `unserializableValue` when non-empty, then `description` as today, then the literal "undefined" for the undefined type. Anything else still yields null and is still dropped. So args `[{"type":"string","value":"x ="},{"type":"undefined"}]` give "x =" today and "x = undefined" afterwards. A description of "" still comes through as it does now. I leave that alone, because changing how empty descriptions join would alter messages that work today. I keep `ArgText` as a switch expression and only widen its null arm. I rewrite its summary, which would otherwise claim that a missing value always means the description. The comment in `ParseConsoleApiCalled` about arguments being dropped needs the same refinement.

Callers see only the intended differences. The parse methods no longer throw for a bad line number. Some exceptions that were silently lost now appear, and console messages with undefined or unserializable arguments become fuller. `ParseLogEntry` on "{}" still returns null, because the entry guard sits before any of this. Url handling, redaction, levels and sources keep their current behaviour, and the public signatures stay as they are.

Tests should pin each case. The line cases are `lineNumber` 12.5, -1, `int.MaxValue` and an ordinary 9, which should still give 10; the first three should give a log with a null line rather than an exception. The exception cases are an empty description with a `text` present, and a normal description taking precedence over `text`. The console cases are an `undefined` argument between strings, an argument carrying only `unserializableValue` "NaN", and an argument with neither value, description nor known type, which must still be dropped.

@@ -21,8 +21,8 @@
             "debug" => CapturedConsoleLevel.Debug,
             _ => CapturedConsoleLevel.Log,
         };
-        // Arguments with no text form are dropped. Without an args array the message is empty, and
-        // Build then returns null.
+        // Arguments with no text form are dropped; undefined and unserializable values (NaN, bigints)
+        // do have one. Without an args array the message is empty, and Build then returns null.
         var args = p.GetOrNull("args") is { ValueKind: JsonValueKind.Array } array
             ? array.EnumerateArray().Select(ArgText).OfType<string>()
             : Enumerable.Empty<string>();
@@ -36,8 +36,9 @@
     public static CapturedConsoleLog? ParseExceptionThrown(JsonElement p)
     {
         if (p.GetOrNull("exceptionDetails") is not { } details) return null;
-        // Prefers the thrown value's description over the generic exception text.
-        var text = details.GetOrNull("exception")?.GetStringOrNull("description") ?? details.GetStringOrNull("text");
+        // Prefers the thrown value's description over the generic exception text. An empty
+        // description falls back to the text as well, so the exception is not lost.
+        var text = NonEmpty(details.GetOrNull("exception")?.GetStringOrNull("description")) ?? details.GetStringOrNull("text");
         // exceptionDetails itself carries the url and lineNumber.
         return Build(CapturedConsoleLevel.Error, text, details, CapturedConsoleSource.Exception);
     }
@@ -59,14 +60,21 @@
 
     /// <summary>
     /// A string value comes out unquoted. Any other value, JSON null included, comes out as raw
-    /// JSON such as 42 or true. With no value the description is used, and it may be null.
+    /// JSON such as 42 or true. With no value, a non-empty unserializableValue (NaN, Infinity, -0,
+    /// bigints such as 5n) is used as given, then the description. An undefined argument, which
+    /// carries neither, comes out as "undefined". Anything else without a text form yields null.
     /// </summary>
     private static string? ArgText(JsonElement arg) => arg.GetOrNull("value") switch
     {
         { ValueKind: JsonValueKind.String } s => s.GetString(),
         { } v => v.GetRawText(),
-        null => arg.GetStringOrNull("description"),
+        null => NonEmpty(arg.GetStringOrNull("unserializableValue"))
+            ?? arg.GetStringOrNull("description")
+            ?? (arg.GetStringOrNull("type") == "undefined" ? "undefined" : null),
     };
+
+    /// <summary>The string itself, or null when it is empty, so that ?? moves on to the next candidate.</summary>
+    private static string? NonEmpty(string? s) => string.IsNullOrEmpty(s) ? null : s;
 
     // A call frame, exceptionDetails and a log entry all name their place "url" and (0-based) "lineNumber".
     private static CapturedConsoleLog? Build(CapturedConsoleLevel level, string? text, JsonElement? place, CapturedConsoleSource source)
@@ -74,8 +82,20 @@
         // A missing or empty text yields no log at all, whatever the level.
         if (string.IsNullOrEmpty(text)) return null;
         var url = place?.GetStringOrNull("url");
-        int? line = place?.GetOrNull("lineNumber") is { ValueKind: JsonValueKind.Number } n ? n.GetInt32() + 1 : null;
+        int? line = LineOf(place);
         return new CapturedConsoleLog(level, DiagnosticsRedactor.RedactText(text),
             string.IsNullOrEmpty(url) ? null : DiagnosticsRedactor.RedactUrl(url), line, source, null);
     }
+
+    /// <summary>
+    /// The 1-based line of a place, or null when its lineNumber is missing or cannot be a line:
+    /// a fraction, a number outside int, a negative number, or one too large to add one to.
+    /// A bad line only costs the line; the log itself is still built.
+    /// </summary>
+    private static int? LineOf(JsonElement? place)
+    {
+        if (place?.GetOrNull("lineNumber") is not { ValueKind: JsonValueKind.Number } n) return null;
+        if (!n.TryGetInt32(out var zeroBased) || zeroBased < 0 || zeroBased == int.MaxValue) return null;
+        return zeroBased + 1;
+    }
 }
